Progress made while the server is unreachable exists only in memory. If the app is closed, or the game logs in again before a save gets through, the player comes back to the last state the server stored and loses everything since. Unsaved offline progress should survive both, and be saved once login succeeds again. It must never overwrite a server state that has moved on elsewhere in the meantime; there the server's state wins. Starting a new game or loading a save must still discard unsaved changes. Login still needs the server, and the state format must not change.

When a save fails, Save sets _dirty back to true, keeps the location pending and moves an OK backend to OFFLINE. All of that lives in fields of the running object. The blob it tried to send is handed to the request and is not kept anywhere else in that method. So for as long as the server is away, the only up-to-date copy of the player's state is in memory, and closing the app destroys it.

A second route loses the same data without closing anything. Restart with flush tries one Save, and whatever the result is, it then sets _dirty to false and starts Login. Login replaces the state with ReadState(load.blob). If that one save fails and the connection returns a moment later, the player gets the older server state although the game never stopped running.

Take a player whose server state is S and who reaches state A while offline. Under the present lines the save of A fails, _dirty is true and _state is OFFLINE. After a relaunch, Login receives S and reads S, so A is gone. Under the new lines the local file holds A together with the fingerprints of S and A. Login receives S, finds its fingerprint in that list, reads A instead and sets _dirty, so Update has a state to save.

The hard part is not storing A but deciding when it may replace what the server sends. Always preferring the local copy would let an old phone overwrite hours of play from another device. Comparing times does not settle it either, since it only says which copy is later and not whether one grew out of the other. What I want to know is whether the local state continues the state the server holds, and a fingerprint of the server's blob answers exactly that.

One fingerprint is not enough, because a failed save is ambiguous: the server may have stored the blob and only the answer got lost. In the example the server may then hold A while the player has gone on to B. If the file listed only S, login would see A, call it foreign and throw B away. So Save adds the fingerprint of each blob to _serverPrints before sending it, and a confirmed save shrinks the list to that single entry. With S and A listed, B is accepted whichever of the two the server returns.

If the server returns something not on the list, the local copy is dropped and the server's state is read as today. Deleting it at that point matters: a stale copy left behind could match again later, for instance after an older save has been loaded. All this relies on the server returning the blob byte for byte as it was sent, which is probably so but still has to be checked. If it is not, a copy made after a confirmed save is not accepted and the player is no worse off than now.

For the moment of writing, I considered storing a copy before every save. That would cost a file write and a delete for each online save, which is a lot for a case that rarely matters. Instead the copy is written when a save fails, and before sending when the backend is already OFFLINE. The remaining gap is the first request that hangs while the state is still OK; nothing is kept until it fails, and I accept that.

Update needs a share of this as well. It returns immediately while _busy is set, and an offline attempt can hang for a long time before it fails, with the player still playing. So in the busy case, when the backend is OFFLINE and the state is dirty, it keeps a fresh copy at most every five seconds. Because such a copy can be newer than the blob in flight, the failure branch of Save must store the current state through WriteState and not the blob it sent, or it would put older progress over newer.

The success branch has a matching subtlety. If the player changed something while the save was in flight, _dirty is already true again, and the file may contain those changes. I therefore drop the file only when nothing is dirty. Leaving it is safe, because the state just confirmed was added to the list before it was sent, so a copy kept during that save still matches the server. The next save that ends with nothing dirty removes it.

Restart has to separate two meanings of flush. A new game or a loaded save passes false and wants the changes gone, including the local copy. But flush &= _ready also turns a true into false when a login has failed before, and in that case the copy is precisely what must survive. I record the caller's wish before that line and act on it beside _dirty = false, after any request in flight is done, so a save failing late cannot bring the file back.

The location flag needs care because Save clears _locPending and carries the value in a local. The file stores it, and _keptLocation remembers it across copies made while a save is in flight. ReadState probably resets the location flags, so RestoreUnsaved sets _locPending only after calling it, and the next successful save then marks the location as saved.

A half-written file is a realistic risk when the app is killed. The text begins with a checksum over everything after it, so a truncated copy reads as null and is dropped. ReadState on the copy also runs inside a try: a copy that cannot be read is logged and deleted, and the server's blob is read in its place. Without that, one bad file could block every login. A failing file write is logged too, and must not stop the save that follows it.

The list of fingerprints grows during a long offline session, by 44 characters plus a separator for each distinct state tried. With attempts about five seconds apart that is tens of kilobytes after an hour of constant change, which I find tolerable. Capping it would bring back the lost-answer problem for the entries removed. The blob itself is stored as base64 because the file helper is probably meant for text, and its format stays untouched, so the server sees the same saves as before.

Tests should pin down the decisions more than the file handling. A copy listing S and A is restored for a server state of S or of A and dropped for any other. A cut-off text is rejected. After a restore the state is dirty and is saved once. A reload that follows a failed login keeps the copy, while a new game and a loaded save delete it. A change made during an offline save that then fails ends up in the file.

@@ -4,14 +4,17 @@
  * After that, each Update starts at most one job: save the whole state when it is dirty, sync the
  * time while offline, or send the next queued request, with _busy keeping a single request in
  * flight. A failed save or an unanswered queued request switches to OFFLINE, where queued requests
- * are simulated locally and saves are retried every five seconds. WriteState and ReadState must
- * keep the same field order, because the blob carries no field tags.
+ * are simulated locally and saves are retried every five seconds. State that could not be saved is
+ * also kept in a local file; the next login goes on from it if the server still holds a state it
+ * grew out of, and drops it otherwise. WriteState and ReadState must keep the same field order,
+ * because the blob carries no field tags.
  */
 using UnityEngine;
 using System;
 using System.IO;
 using System.Collections;
 using System.Collections.Generic;
+using System.Security.Cryptography;
 
 /// <summary>
 /// Storage backend on the game server: keeps the player's state in a UserState, answers the
@@ -36,6 +39,14 @@
 	/// Written as the first byte of every state blob; ReadState starts reading past it.
 	/// </summary>
 	const byte STATE_VERSION = 1;
+	/// <summary>
+	/// Local file with the state the server has not confirmed; see UnsavedState for its layout.
+	/// </summary>
+	const string UNSAVED_FILE = "unsavedState";
+	/// <summary>
+	/// Seconds between two local copies while an offline request is still in flight.
+	/// </summary>
+	const float UNSAVED_INTERVAL = 5f;
 
 	static string _externId;
 
@@ -80,6 +91,23 @@
 	float _syncedAt = -1, _lastSave;
 	List<ABTestInfo> _abTests = new List<ABTestInfo>();
 	Queue<StorageRequest> _queue = new Queue<StorageRequest>();
+	/// <summary>
+	/// Fingerprints of the states the server may hold: the last one it confirmed, then every one
+	/// sent since then without an answer.
+	/// </summary>
+	List<string> _serverPrints = new List<string>();
+	/// <summary>
+	/// What UNSAVED_FILE contains now; null or empty when there is no such file.
+	/// </summary>
+	string _keptText;
+	/// <summary>
+	/// The unsaved state includes a location that no successful Save has covered yet.
+	/// </summary>
+	bool _keptLocation;
+	/// <summary>
+	/// Realtime of the last local copy.
+	/// </summary>
+	float _lastKept;
 
 	class LoadState : StorageRequestOne
 	{
@@ -107,10 +135,61 @@
 		}
 	}
 
+	/// <summary>
+	/// A state the server has not confirmed, as text for the local file:
+	/// checksum|location (1 or 0)|state blob in base64|fingerprint|fingerprint...
+	/// The checksum covers everything after the first separator.
+	/// </summary>
+	class UnsavedState
+	{
+		// Not a base64 character, so no field can contain it.
+		const char SEPARATOR = '|';
+
+		public byte[] blob;
+		public bool location;
+		/// <summary>
+		/// The server states this one continues.
+		/// </summary>
+		public List<string> serverPrints = new List<string>();
+
+		public string Write()
+		{
+			string body = (location ? "1" : "0") + SEPARATOR + Convert.ToBase64String(blob)
+				+ SEPARATOR + string.Join(SEPARATOR.ToString(), serverPrints.ToArray());
+			return Checksum(body) + SEPARATOR + body;
+		}
+
+		/// <summary>
+		/// Returns null for a damaged text, such as one cut off when the app was killed.
+		/// </summary>
+		public static UnsavedState Read(string text)
+		{
+			int cut = text.IndexOf(SEPARATOR);
+			if (cut < 0) return null;
+			string body = text.Substring(cut + 1);
+			if (Checksum(body) != text.Substring(0, cut)) return null;
+			string[] parts = body.Split(SEPARATOR);
+			// Location, blob and at least one fingerprint.
+			if (parts.Length < 3) return null;
+			var unsaved = new UnsavedState();
+			unsaved.location = parts[0] == "1";
+			unsaved.blob = Convert.FromBase64String(parts[1]);
+			for (int p = 2; p < parts.Length; p++) unsaved.serverPrints.Add(parts[p]);
+			return unsaved;
+		}
+
+		static string Checksum(string body)
+		{
+			return Fingerprint(System.Text.Encoding.ASCII.GetBytes(body));
+		}
+	}
+
 	#region Session
 
 	public void Init()
 	{
+		// Read once here; from now on KeepUnsaved and DropUnsaved keep _keptText equal to the file.
+		_keptText = Binary.FileRead(UNSAVED_FILE);
 		// A fresh UserState exists before Login starts, so Update and the user property have an
 		// object to work on.
 		_user = new UserState();
@@ -157,7 +236,11 @@
 		// passed since then.
 		_serverTime = test.serverTime;
 		_syncedAt = Time.realtimeSinceStartup;
-		ReadState(load.blob);
+		// Progress an earlier session or login could not save goes first, if it continues the
+		// state the server has just sent; otherwise the server's state is used.
+		string serverPrint = Fingerprint(load.blob);
+		ServerHolds(serverPrint);
+		if (!RestoreUnsaved(serverPrint)) ReadState(load.blob);
 
 		_state = StorageState.OK;
 		_ready = true;
@@ -186,14 +269,20 @@
 	/// </summary>
 	IEnumerator Restart(bool flush, StorageRequest first)
 	{
+		// Taken before flush is narrowed below: a reload after a failed login has nothing loaded
+		// to save, but its local copy must stay for the next login.
+		bool drop = !flush;
 		// Only a loaded state is saved; clearing _ready stops Update from starting new work during
 		// the restart.
 		flush &= _ready;
 		_ready = false;
 		while (_busy) yield return null;
+		// If this save fails, it leaves a local copy that Login can go on from.
 		if (flush && _dirty) yield return StartCoroutine(Save());
 		if (first != null) yield return StartCoroutine(Send(first, true));
 		_dirty = false;
+		// Dropped only now, so that a save failing during the wait cannot bring the file back.
+		if (drop) DropUnsaved();
 		_invPulled = false;
 		var login = StartCoroutine(Login());
 		// With a first request, the restart ends as soon as Login starts; otherwise it ends when
@@ -288,7 +377,14 @@
 			_dirty = true;
 			StartCoroutine(ApplyUserChanges());
 		}
-		if (!_ready || _busy) return;
+		if (!_ready) return;
+		if (_busy) {
+			// An offline request can hang for long before it fails; what the player does meanwhile
+			// is kept locally.
+			if (_dirty && _state == StorageState.OFFLINE && Time.realtimeSinceStartup - _lastKept > UNSAVED_INTERVAL)
+				KeepUnsaved(WriteState(), _locPending);
+			return;
+		}
 		float sinceSave = Time.realtimeSinceStartup - _lastSave;
 		// Offline, a dirty state is retried every 5 seconds. Online, it is saved when no Begin is
 		// open, when forced, or 30 seconds after the last attempt; for example, with _depth 1 and
@@ -319,17 +415,31 @@
 		_dirty = _force = _locPending = false;
 		// Set at the attempt, so the 5 and 30 second waits count from the last try.
 		_lastSave = Time.realtimeSinceStartup;
-		var request = new SaveState(WriteState());
+		byte[] blob = WriteState();
+		string print = Fingerprint(blob);
+		// The server can store the state and its answer still get lost, so from here on it may
+		// hold this one too.
+		if (!_serverPrints.Contains(print)) _serverPrints.Add(print);
+		// While offline this try may fail as well, so the local copy is made before it. Online
+		// saves write no file unless they fail.
+		if (_state == StorageState.OFFLINE) KeepUnsaved(blob, location);
+		var request = new SaveState(blob);
 		yield return StartCoroutine(Send(request, true));
 		if (request.success) {
 			if (_state == StorageState.OFFLINE) _state = StorageState.OK;
 			_locSaved |= location;
+			ServerHolds(print);
+			// Changes made during the save may be in the local copy; then it stays until they are
+			// saved too.
+			if (!_dirty) DropUnsaved();
 		} else {
 			// A failed save keeps the state dirty and the location pending, and takes an OK
 			// backend offline.
 			_dirty = true;
 			_locPending |= location;
 			if (_state == StorageState.OK) _state = StorageState.OFFLINE;
+			// The state as it is now, not the blob sent: a newer copy may already be in the file.
+			KeepUnsaved(WriteState(), _locPending);
 		}
 	}
 
@@ -427,6 +537,86 @@
 		// i starts at the length field; a zero length adds nothing, otherwise the values are
 		// merged into the current ones.
 		if (Binary.ReadUInt32(userStateBlock, ref i) > 0) ReadVars(userStateBlock, ref i);
+	}
+
+	#endregion
+
+	#region Unsaved state
+
+	/// <summary>
+	/// Identifies a state blob without keeping it: its SHA-256 in base64.
+	/// </summary>
+	static string Fingerprint(byte[] data)
+	{
+		using (var sha = SHA256.Create()) return Convert.ToBase64String(sha.ComputeHash(data));
+	}
+
+	/// <summary>
+	/// The server has confirmed or sent this state, so it can hold none of the earlier ones.
+	/// </summary>
+	void ServerHolds(string print)
+	{
+		_serverPrints.Clear();
+		_serverPrints.Add(print);
+		_keptLocation = false;
+	}
+
+	/// <summary>
+	/// Writes the state to the local file, with the server states it continues.
+	/// </summary>
+	void KeepUnsaved(byte[] blob, bool location)
+	{
+		_lastKept = Time.realtimeSinceStartup;
+		// Save clears _locPending while it runs, so a location once kept stays in later copies
+		// until the server confirms a state.
+		_keptLocation |= location;
+		var unsaved = new UnsavedState();
+		unsaved.blob = blob;
+		unsaved.location = _keptLocation;
+		unsaved.serverPrints = _serverPrints;
+		string text = unsaved.Write();
+		// Retries with nothing new leave the file alone.
+		if (text == _keptText) return;
+		try {
+			Binary.FileWrite(UNSAVED_FILE, text);
+			_keptText = text;
+		} catch (Exception e) {
+			// Without a local copy the save to the server must still go on.
+			Debug.LogException(e);
+		}
+	}
+
+	/// <summary>
+	/// Loads the local copy if it continues the state the server holds, and marks it to be saved.
+	/// Any other copy is deleted: the server has moved on, or the copy cannot be read.
+	/// </summary>
+	bool RestoreUnsaved(string serverPrint)
+	{
+		if (string.IsNullOrEmpty(_keptText)) return false;
+		try {
+			var unsaved = UnsavedState.Read(_keptText);
+			if (unsaved != null && unsaved.serverPrints.Contains(serverPrint)) {
+				ReadState(unsaved.blob);
+				// Set after ReadState, which clears it.
+				_locPending = unsaved.location;
+				// The file stays until the server confirms the save this starts.
+				_dirty = true;
+				return true;
+			}
+			Logging.Warn("Unsaved local state is damaged or does not continue the server state, dropped");
+		} catch (Exception e) {
+			// The caller reads the server's state instead, which starts from a new UserState.
+			Debug.LogException(e);
+		}
+		DropUnsaved();
+		return false;
+	}
+
+	void DropUnsaved()
+	{
+		if (string.IsNullOrEmpty(_keptText)) return;
+		Binary.FileDelete(UNSAVED_FILE);
+		_keptText = null;
 	}
 
 	#endregion
